Each array allocator here carries its own copy of the same logic: a count limit written as a long literal, the element size, and the size test that chooses between hsb, @new and null. The limits are repeated again in the functions that report a maximum count and in those that only compute a byte size, and nothing ties a limit to its element size. One mistyped digit would let a byte total wrap. Please state each element size once and make limit, byte total and allocation follow from it, with identical results for every caller.

The allocators knq, kod, kol, kqd and kvu are five copies of one routine. Each compares _Count with a literal, calls gsy when the count is above it, multiplies by an element size, and then picks hsb for 4096 bytes or more, @new for a smaller non-zero total, and null for zero. Only the element size, the limit and the final cast differ.

The limits look arbitrary but are not. For 12-byte elements the literal is 1537228672809129301, which is the largest ulong divided by 12, rounded down. The same holds for 88 and 209622091746699450, 24 and 768614336404564650, 80 and 230584300921369395, and 8 and 2305843009213693951. So each limit is fully determined by its element size, yet the code writes both by hand and leaves the reader to verify the relation.

The repetition goes beyond the allocators. knp and koo both report the 12-byte limit, koc and kor the 88-byte one, kok and kou the 24-byte one, kqc and kqg the 80-byte one, and kvt and kvy the pointer one. kpg and kpk repeat the check and the multiplication for 88 and 80 without allocating. The 88-byte and 80-byte limits therefore each appear four times and the other three each appear three times.

This matters because the check is what keeps the multiplication honest. Take kod with a count one above its limit, 209622091746699451. The product with 88 is 18446744073709551688, which does not fit in 64 bits and wraps to 72 in unchecked arithmetic. Today the comparison catches that count and gsy is called first. If a digit in that literal were ever wrong on the high side, a request for an enormous array could turn into a 72-byte block. All the literals are correct now, so I am removing a hazard and not repairing a wrong result.

My approach is to state the element sizes as constants and derive everything else from them. MaxElementCount divides ulong.MaxValue by the stride, ElementBytes performs the check and the multiplication, and AllocateElements adds the choice of allocator. The existing functions keep their names, signatures and return types and become one-line wrappers, so the typed surface that other code probably relies on stays put.

I consider keeping the limits as named constants beside the sizes, but that only reduces the number of copies; the two values could still disagree. Deriving the limit makes disagreement impossible. The division costs next to nothing compared with an allocation, and since the stride is a constant at every call the runtime will probably fold it anyway.

Using sizeof on the element types is the other tempting option. I prefer explicit numbers, because sizeof would make the allocation depend on how those structs are declared, and whether each declared size matches the number used here would have to be checked first. With constants the values are exactly the ones the present functions multiply by, so the rewrite can be judged by itself.

A generic allocator over an unmanaged type parameter has the same dependency, and it fits poorly with kvu, whose elements are pointers. Pointer types cannot be type arguments in C#. A plain helper that takes a count and a stride and returns a void pointer serves all five cases, and each wrapper keeps the cast it already performs.

Ordinary inputs follow the same path as before. For knq with 400 elements the present lines compute 4800 bytes and call hsb; the new ones compute 12 times 400 in ElementBytes, get 4800, and call hsb as well. With 10 elements both give 120 bytes and use @new. With zero elements both skip the two allocators and return null.

The threshold deserves care, since it decides which allocator owns the block, and whatever releases it probably has to make the same distinction by size. The comparison stays at greater than or equal to 4096. For kvu, 511 slots make 4088 bytes and go to @new, while 512 slots make exactly 4096 and go to hsb. For kod, 46 elements make 4048 bytes and 47 make 4136, so the switch falls between those two. Both sides of each boundary are unchanged.

The order of events at the upper limit is preserved too. A count equal to the limit passes the comparison, because the test is strictly greater than, and for 88-byte elements its product is 18446744073709551600, which still fits. A larger count reaches gsy before any multiplication. gsy probably throws; the helper calls it in the same position and, like the present code, has no separate return after it, so this holds whatever gsy does.

kpg and kpk go through ElementBytes and not through the allocating helper, because they only report a size. kpg with 3 gives 264 today and 264 afterwards, and kpk with 3 gives 240 both times. Sharing the step with kod and kqd means the reported size and the allocated size can no longer drift apart.

The class is partial, so the new members have to avoid names that other parts may already use. I make them private and give them descriptive names, unlike the short names around them, which makes a clash unlikely; a build of the whole project settles the question. The explanatory comments inside knq move to the shared helper, where the size choice now lives, and its worked numbers remain true for 12-byte elements.

A test should pin each reported limit to its present literal, written out in the test and not recomputed, so that an altered stride shows up at once. It should also check that kpg and kpk return their exact products at the limit and reject the next count, and that each allocator returns null for zero. A pair of counts around 4096 bytes for every element size would cover the switch, provided the test can tell which allocator ran and releases the block accordingly.

@@ -23,6 +23,51 @@
 
 internal partial class Module1
 {
+    // Element sizes in bytes for the arrays allocated in this file. Count limits, byte totals and
+    // allocations are all worked out from these values, so a size is stated only here.
+    private const ulong LabelPointStride = 12UL;
+    private const ulong FtupleStride = 80UL;
+    private const ulong TupleStride = 88UL;
+    private const ulong OzStride = 24UL;
+    private const ulong PointerStride = 8UL;
+
+    // Byte totals from this value upwards are served by hsb instead of @new.
+    private const ulong LargeBlockBytes = 4096UL;
+
+    /// <summary>
+    /// Largest element count whose byte total still fits in 64 bits. For example, a stride of 12
+    /// gives 1537228672809129301.
+    /// </summary>
+    private static ulong MaxElementCount(ulong stride) => ulong.MaxValue / stride;
+
+    /// <summary>
+    /// Turns an element count into bytes. Counts above the limit for the stride go to gsy before
+    /// any multiplication.
+    /// </summary>
+    private static ulong ElementBytes(ulong _Count, ulong stride)
+    {
+      if (_Count > MaxElementCount(stride))
+        gsy();
+      return stride * _Count;
+    }
+
+    /// <summary>
+    /// Allocates room for _Count elements of the given stride without building them; the typed
+    /// allocators only add the element size and the cast.
+    /// </summary>
+    private static unsafe void* AllocateElements(ulong _Count, ulong stride)
+    {
+      // With a stride of 12, 10 elements give 120 bytes and 400 elements give 4800.
+      ulong _Bytes = ElementBytes(_Count, stride);
+      // Byte totals of 4096 or more go to hsb and smaller non-zero totals go to @new; a zero count
+      // yields null, so in the case above 400 elements use hsb, 10 use @new and 0 returns null.
+      if (_Bytes >= LargeBlockBytes)
+        return hsb(_Bytes);
+      if (_Bytes != 0UL)
+        return @new(_Bytes);
+      return null;
+    }
+
     /// <summary>
     /// Compares the full 64-bit pointer values held in both wrappers and returns true when they
     /// differ; klt is the matching equality test.
@@ -216,30 +261,13 @@
     /// <summary>
     /// Returns the same limit knq checks, so callers can test a count before asking for memory.
     /// </summary>
-    internal static unsafe ulong knp(bis* a) => 1537228672809129301UL;
+    internal static unsafe ulong knp(bis* a) => MaxElementCount(LabelPointStride);
 
     /// <summary>
     /// Allocates room for _Count LabelPoints without building them. Counts above the limit go to
     /// gsy before any multiplication.
     /// </summary>
-    internal static unsafe LabelPoint* knq(biv* a, ulong _Count)
-    {
-      if (_Count > 1537228672809129301UL)
-        gsy();
-      // Twelve bytes per element. For example, 10 elements give 120 bytes and 400 elements give
-      // 4800.
-      ulong _Bytes = 12 * _Count;
-      void* _Ptr;
-      // Byte totals of 4096 or more go to hsb and smaller non-zero totals go to @new; a zero count
-      // yields null, so 400 elements use hsb, 10 use @new and 0 returns null.
-      if (_Bytes >= 4096UL)
-        _Ptr = hsb(_Bytes);
-      else if (_Bytes != 0UL)
-        _Ptr = @new(_Bytes);
-      else
-        _Ptr = null;
-      return (LabelPoint*) _Ptr;
-    }
+    internal static unsafe LabelPoint* knq(biv* a, ulong _Count) => (LabelPoint*) AllocateElements(_Count, LabelPointStride);
 
     internal static unsafe biv* knr(biv* a) => a;
 
@@ -272,22 +300,9 @@
     /// <summary>
     /// The count limit that kod checks for 88-byte Tuple arrays.
     /// </summary>
-    internal static unsafe ulong koc(biu* a) => 209622091746699450UL;
-
-    internal static unsafe Tuple* kod(biw* a, ulong _Count)
-    {
-      if (_Count > 209622091746699450UL)
-        gsy();
-      ulong _Bytes = 88 * _Count;
-      void* _Ptr;
-      if (_Bytes >= 4096UL)
-        _Ptr = hsb(_Bytes);
-      else if (_Bytes != 0UL)
-        _Ptr = @new(_Bytes);
-      else
-        _Ptr = null;
-      return (Tuple*) _Ptr;
-    }
+    internal static unsafe ulong koc(biu* a) => MaxElementCount(TupleStride);
+
+    internal static unsafe Tuple* kod(biw* a, ulong _Count) => (Tuple*) AllocateElements(_Count, TupleStride);
 
     internal static unsafe biw* koe(biw* a) => a;
 
@@ -295,27 +310,14 @@
 
     internal static unsafe oz* koj(alj* a, oz* _First, oz* _Last, oz* _Dest) => kph(_First, _Last, _Dest, (alm*) a);
 
-    internal static unsafe ulong kok(alj* a) => 768614336404564650UL;
-
-    internal static unsafe oz* kol(alm* a, ulong _Count)
-    {
-      if (_Count > 768614336404564650UL)
-        gsy();
-      ulong _Bytes = 24 * _Count;
-      void* _Ptr;
-      if (_Bytes >= 4096UL)
-        _Ptr = hsb(_Bytes);
-      else if (_Bytes != 0UL)
-        _Ptr = @new(_Bytes);
-      else
-        _Ptr = null;
-      return (oz*) _Ptr;
-    }
+    internal static unsafe ulong kok(alj* a) => MaxElementCount(OzStride);
+
+    internal static unsafe oz* kol(alm* a, ulong _Count) => (oz*) AllocateElements(_Count, OzStride);
 
     internal static unsafe biv* nzs(bis* a) => (biv*) a;
     internal static unsafe void kom(bis* a, LabelPoint* _First, LabelPoint* _Last, LabelPoint* _Dest, ge __unnamed003) => kpb(_First, _Last, _Dest, (biv*) a);
 
-    internal static unsafe ulong koo(biv* A_0) => 1537228672809129301UL;
+    internal static unsafe ulong koo(biv* A_0) => MaxElementCount(LabelPointStride);
 
     internal static unsafe biw* nzt(biu* a) => (biw*) a;
 
@@ -329,12 +331,12 @@
       kpe(_First, _Last, _Dest, (biw*) a);
     }
 
-    internal static unsafe ulong kor(biw* A_0) => 209622091746699450UL;
+    internal static unsafe ulong kor(biw* A_0) => MaxElementCount(TupleStride);
 
     internal static unsafe alm* nxu(alj* a) => (alm*) a;
     internal static unsafe void kos(alj* a, oz* _First, oz* _Last, oz* _Dest, ge __unnamed003) => kph(_First, _Last, _Dest, (alm*) a);
 
-    internal static unsafe ulong kou(alm* A_0) => 768614336404564650UL;
+    internal static unsafe ulong kou(alm* A_0) => MaxElementCount(OzStride);
 
     internal static unsafe pa* kov(pa* a, pa* _Al) => a;
 
@@ -358,24 +360,14 @@
     /// Gives only the byte size for a Tuple count, with the same limit check as kod, without
     /// allocating.
     /// </summary>
-    internal static ulong kpg(ulong _Count)
-    {
-      if (_Count > 209622091746699450UL)
-        gsy();
-      return 88 * _Count;
-    }
+    internal static ulong kpg(ulong _Count) => ElementBytes(_Count, TupleStride);
 
     internal static unsafe oz* kpi(oz** _It) => (oz*)*(long*)_It;
 
     /// <summary>
     /// Byte size for Ftuple counts, 80 per element, guarded by the same limit as kqd.
     /// </summary>
-    internal static ulong kpk(ulong _Count)
-    {
-      if (_Count > 230584300921369395UL)
-        gsy();
-      return 80 * _Count;
-    }
+    internal static ulong kpk(ulong _Count) => ElementBytes(_Count, FtupleStride);
 
     internal static unsafe void kpq(bjh* a)
     {
@@ -394,27 +386,14 @@
       kqr(_First, _Last, _Dest, (biy*) a);
     }
 
-    internal static unsafe ulong kqc(bit* a) => 230584300921369395UL;
-
-    internal static unsafe Ftuple* kqd(biy* a, ulong _Count)
-    {
-      if (_Count > 230584300921369395UL)
-        gsy();
-      ulong _Bytes = 80 * _Count;
-      void* _Ptr;
-      if (_Bytes >= 4096UL)
-        _Ptr = hsb(_Bytes);
-      else if (_Bytes != 0UL)
-        _Ptr = @new(_Bytes);
-      else
-        _Ptr = null;
-      return (Ftuple*) _Ptr;
-    }
+    internal static unsafe ulong kqc(bit* a) => MaxElementCount(FtupleStride);
+
+    internal static unsafe Ftuple* kqd(biy* a, ulong _Count) => (Ftuple*) AllocateElements(_Count, FtupleStride);
 
     internal static unsafe biy* nzv(bit* a) => (biy*) a;
     internal static unsafe void kqe(bit* a, Ftuple* _First, Ftuple* _Last, Ftuple* _Dest, ge __unnamed003) => kqr(_First, _Last, _Dest, (biy*) a);
 
-    internal static unsafe ulong kqg(biy* A_0) => 230584300921369395UL;
+    internal static unsafe ulong kqg(biy* A_0) => MaxElementCount(FtupleStride);
 
     internal static unsafe biy* nzx(bja* a) => (biy*) a;
 
@@ -642,22 +621,9 @@
       return kwe(_First, _Last, _Dest, (bll*) a);
     }
 
-    internal static unsafe ulong kvt(blj* a) => 2305843009213693951UL;
-
-    internal static unsafe PairwisePotential** kvu(bll* a, ulong _Count)
-    {
-      if (_Count > 2305843009213693951UL)
-        gsy();
-      ulong _Bytes = 8 * _Count;
-      void* _Ptr;
-      if (_Bytes >= 4096UL)
-        _Ptr = hsb(_Bytes);
-      else if (_Bytes != 0UL)
-        _Ptr = @new(_Bytes);
-      else
-        _Ptr = null;
-      return (PairwisePotential**) _Ptr;
-    }
+    internal static unsafe ulong kvt(blj* a) => MaxElementCount(PointerStride);
+
+    internal static unsafe PairwisePotential** kvu(bll* a, ulong _Count) => (PairwisePotential**) AllocateElements(_Count, PointerStride);
 
     internal static unsafe bll* kvv(bll* a) => a;
 
@@ -673,7 +639,7 @@
       kwe(_First, _Last, _Dest, (bll*) a);
     }
 
-    internal static unsafe ulong kvy(bll* A_0) => 2305843009213693951UL;
+    internal static unsafe ulong kvy(bll* A_0) => MaxElementCount(PointerStride);
 
     internal static unsafe bll* nzz(blm* a) => (bll*) a;
 
